The power, input-panel and reset tests in the device tests all repeat the same two steps for every button: click it, then compare the state file the click should leave in the device folder. Six clicks carry this pair, and the three tests that check the click's log do it with the log check and the state check kept apart. I want one shared step that clicks a button, checks the state file it leaves and still hands back the click's log lines. Every existing check must stay, so that a new device button can be covered in one line.

Three tests follow one rhythm. PowerState_ScreenOffAndOn, Sip_ShowAndHide and SoftReset_ResetRequestAndHardReset each show a form and then, for every button, call Ui.Click(form, name) followed by Assert.Equal(word, State(file)). State reads the named file under the device folder and trims it, so a click's effect comes down to one word such as "idle", "shown" or "soft". Across the three tests that pair appears six times, with the file name repeated each time: "power" twice, "sip" twice and "reboot" twice.

Three of those clicks also have their returned log checked. butTurnOff's result goes into Assert.Contains, and butSoftReset's and butHardReset's results go into Assert.Equal against fixed arrays. So the click sits inside one assertion, and the state-file check for the same click stands on the next line. A reader has to match the two lines up by hand, and a new button added in the same style needs both lines again.

I will add one static helper beside State. It takes the form, the button name, the state file name and the expected word. It clicks the button through Ui.Click, asserts that State(file) equals the word, and returns the click's log. Because the log comes back, the three clicks that also check their log can keep their Assert.Contains and Assert.Equal wrappers and simply pass the helper's result in. The other three clicks (butTurnOn, butShowSIP, butHideSIP) become single calls whose return value is ignored.

I considered a helper that takes a list of button and state pairs and runs them in sequence. That breaks down for these tests because the log checks differ from click to click: one uses Contains and two use exact arrays. Returning the log from a per-click helper keeps each test's own log assertion as it stands. I also thought about deleting the state file before each click, the way the shortcut test deletes its file first. However, these files may be read back by the device library, and nothing here shows that removing them is harmless, so the helper leaves the files alone.

The return type needs care. The file only ever uses Ui.Click's result as a sequence of strings: it calls Where on it and compares it with string arrays. I will declare the helper's result as IEnumerable<string>, which whatever concrete collection Ui.Click returns will convert to. Assert.Contains with a string and an IEnumerable<string> resolves to the collection overload, and Assert.Equal with a string array and an IEnumerable<string> resolves to the sequence comparison, so both wrappers behave as before. IEnumerable<string> needs System.Collections.Generic, which the file does not import yet, so I add that using. The helper's form parameter is typed as Form, which System.Windows.Forms already provides, and each test's form converts to it.

One thing does change in order. Before, the log assertion for butTurnOff, butSoftReset and butHardReset ran before the state check. Now the state check runs inside the helper, before the caller's log assertion. The same conditions are checked for every click, and all must hold for the test to pass. Only the assertion that reports first on a failure can differ.

Take butTurnOff as an example. Today the test clicks and checks that the log contains "SetSystemPowerState((null), 0x100000, 0x1) = 0 power state idle", then reads "power" and expects "idle". With the helper, the test clicks, reads "power" and expects "idle", then returns the same log to Assert.Contains, which looks for the same line. For butHardReset, today's sequence is an exact comparison with the three-line array followed by State("reboot") equal to "hard". The helper checks "hard" first and then returns the log for the same three-line comparison.

Nothing else in the file uses this pattern. The shortcut test reads a file outside the device folder. The system-time test checks "clock.offset" with InRange rather than an exact word. The taskbar test checks only log lines. Those tests keep their own form. The helper's summary comment states that it returns the click's log, so readers of the three tests know why a call's result can be passed straight into an assertion.

@@ -5,6 +5,7 @@
  * setup (the shortcut file, the clock offset, TZ) reset or restore it first or afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
         /// "shown", "soft") can be compared.
         /// </summary>
         static string State(string name) => File.ReadAllText(Path.Combine(Dir, name)).Trim();
+
+        /// <summary>
+        /// Clicks the named button, checks that the click leaves <paramref name="state"/> in the
+        /// device state file <paramref name="file"/>, and returns the lines the click logged so a
+        /// test can check them as well.
+        /// </summary>
+        static IEnumerable<string> ClickAndCheckState(Form form, string button, string file, string state)
+        {
+            var log = Ui.Click(form, button);
+            Assert.Equal(state, State(file));
+            return log;
+        }
 
         [Fact]
         public void CreateShortcut_WritesAndReadsTarget()
@@ -70,10 +83,9 @@
         public void PowerState_ScreenOffAndOn()
         {
             var form = Ui.Show(new PowerState.Form1());
-            Assert.Contains("SetSystemPowerState((null), 0x100000, 0x1) = 0 power state idle", Ui.Click(form, "butTurnOff"));
-            Assert.Equal("idle", State("power"));
-            Ui.Click(form, "butTurnOn");
-            Assert.Equal("on", State("power"));
+            Assert.Contains("SetSystemPowerState((null), 0x100000, 0x1) = 0 power state idle",
+                ClickAndCheckState(form, "butTurnOff", "power", "idle"));
+            ClickAndCheckState(form, "butTurnOn", "power", "on");
             form.Close();
         }
 
@@ -81,10 +93,8 @@
         public void Sip_ShowAndHide()
         {
             var form = Ui.Show(new SIPAPIDemo.Form1());
-            Ui.Click(form, "butShowSIP");
-            Assert.Equal("shown", State("sip"));
-            Ui.Click(form, "butHideSIP");
-            Assert.Equal("hidden", State("sip"));
+            ClickAndCheckState(form, "butShowSIP", "sip", "shown");
+            ClickAndCheckState(form, "butHideSIP", "sip", "hidden");
             form.Close();
         }
 
@@ -93,11 +103,9 @@
         {
             var form = Ui.Show(new SoftReset_CS.Form1());
             Assert.Equal(new[] { "SetSystemPowerState((null), 0x800000, 0x0) = 0 power state reset",
-                "SetSystemPowerState: soft reset requested" }, Ui.Click(form, "butSoftReset"));
-            Assert.Equal("soft", State("reboot"));
+                "SetSystemPowerState: soft reset requested" }, ClickAndCheckState(form, "butSoftReset", "reboot", "soft"));
             Assert.Equal(new[] { "SetCleanRebootFlag(): clean boot flag set", "KernelIoControl(0x0101003c) = 1 IOCTL_HAL_REBOOT",
-                "KernelIoControl: hard (clean boot) reset requested" }, Ui.Click(form, "butHardReset"));
-            Assert.Equal("hard", State("reboot"));
+                "KernelIoControl: hard (clean boot) reset requested" }, ClickAndCheckState(form, "butHardReset", "reboot", "hard"));
             form.Close();
         }
 
